When a bar layout text contains a group whose bar count or bar size is missing or too large to read, building a layer from it fails with only the runtime's stock number-parsing message. Whoever typed the layout cannot tell which group is wrong, or even which text was being read. The failure should name the offending group, the full layout as it was passed in, and what is wrong with it, including for support counts. Exception types should stay as they are, and layouts that parse today should give the same layers.

The string constructor reads the layout one match at a time. For each match it calls int.Parse on the JBNUM group, casts the JB group, calls float.Parse on the ZJ group and, when a support count is present, calls int.Parse on ZJNUM as well. None of these calls has any handling around it. The comment above the first one even records that a token with no leading count throws FormatException, so the failure is known, but what comes out is the framework's general sentence about a badly formed input string.

That sentence is of little use here because a layout usually holds several groups. LayoutTable builds a layer straight from a spec string, so a mistake in one spec surfaces as a parse error that mentions neither the spec nor the group. The same exception type also covers a missing count and a missing size, so the type alone does not separate the two. The constructor has all the missing facts in hand at that moment: the matched token, the group it was reading and the text.

There is one catch with the text. The loop consumes txt: after each match it replaces the token with an empty string and goes round again. By the time a later group fails, txt no longer contains the groups before it. Quoting txt would therefore show a fragment the user never typed. I keep the incoming string in a separate local, layout, before the loop starts, and quote that together with m.Value for the token.

Take "2C25+C20", assuming the patterns read C25 as a type and a size. Today the first pass adds two bars and leaves "+C20"; the second pass calls int.Parse on an empty string and throws the stock FormatException. With the new lines the second pass still throws FormatException, but the message is: Bar group 'C20' in layout '2C25+C20' has no bar count. With "99999999999C25" the present code throws a bare OverflowException; the new code throws OverflowException saying that the group has an unusable bar count '99999999999'.

I considered TryParse with a single FormatException for every failure. It is shorter, but it would turn today's OverflowException into a different type, and a caller that catches one of them would notice. Wrapping Parse and rethrowing the same type with a better message keeps that contract, and passing the caught exception as the inner one keeps the framework's detail. It also leaves number reading itself alone: the same Parse overloads run, with the same culture rules, so a size that reads correctly today still reads to the same value.

Three numbers need this treatment and two of them are ints, so I use one small generic helper, ParseNumber, that takes the parse function. The alternative is a pair of nearly identical try blocks, one for int and one for float. The wording sits in DescribeFailure, which distinguishes an empty group, reported as having no count or size, from one whose digits cannot be used. Support counts get their own label, because a token can carry both kinds of count and the reader must know which is meant.

I deliberately leave some things out. Text that never matches still gives an empty layer, and leftovers after the last match are still dropped; rejecting them would probably break layouts that contain separators or decoration. The casts to JB and ZJ stay bare, since any exception they raise is their own. The order of reading also stays count, type, size, support count, so a group with several faults fails on the same one as before.

A test should pin the type and the message for a missing count in a second group, checking that the full original layout appears and not the shortened remainder. It should cover a missing size and an oversized count, the latter still as OverflowException, and check that InnerException is set. An oversized support count deserves a case if the patterns let one through. Finally, a valid layout such as "2C25" should still yield two bars, and unmatched text an empty layer.

@@ -93,9 +93,13 @@
         /// and removes that match with Replace(..., 1), so the loop ends when no token is left.
         /// Text that never matches gives an empty layer.
         /// </summary>
+        /// <exception cref="FormatException">A group has no readable count or size.</exception>
+        /// <exception cref="OverflowException">A count or size is out of range.</exception>
         public BeamLayer(string txt, int pi)
         {
             Layer = pi;
+            // The loop eats txt, so the full text is kept for error messages.
+            string layout = txt;
             int X = 0;
             bool b;
             while (true)
@@ -103,10 +107,11 @@
                 if (exp.IsMatch(txt))
                 {
                     Match m = exp.Match(txt);
-                    // int.Parse throws FormatException when the token has no leading count.
-                    int JBNum = int.Parse(m.Groups["JBNUM"].Value);
+                    // A token with no leading count or no size ends in a FormatException that
+                    // names the token.
+                    int JBNum = ParseNumber<int>(int.Parse, m.Groups["JBNUM"].Value, "bar count", m.Value, layout);
                     JB jb = (JB)m.Groups["JB"].Value;
-                    ZJ zj = (ZJ)float.Parse(m.Groups["ZJ"].Value);
+                    ZJ zj = (ZJ)ParseNumber<float>(float.Parse, m.Groups["ZJ"].Value, "bar size", m.Value, layout);
                     
                     if (m.Groups["ZJNUM"].Value == "")
                     {
@@ -119,7 +124,7 @@
                     {
                         // Each support token overwrites X, so only the last one counts; it is
                         // applied after the loop.
-                        X = int.Parse(m.Groups["ZJNUM"].Value);
+                        X = ParseNumber<int>(int.Parse, m.Groups["ZJNUM"].Value, "support bar count", m.Value, layout);
                         for (int i = 0; i < JBNum; i++)
                             this.Add(new JBLayer(jb, zj, 0));
                     }
@@ -141,6 +146,32 @@
                 X--;
             }
             SortPot();
+        }
+
+        /// <summary>
+        /// Runs parse on one number of a token. A failure keeps its exception type but gets a
+        /// message that names the token and the whole layout text.
+        /// </summary>
+        static T ParseNumber<T>(Func<string, T> parse, string value, string what, string token, string layout)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(value, what, token, layout), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(value, what, token, layout), e);
+            }
+        }
+
+        static string DescribeFailure(string value, string what, string token, string layout)
+        {
+            string problem = value == "" ? "has no " + what : "has an unusable " + what + " '" + value + "'";
+            return "Bar group '" + token + "' in layout '" + layout + "' " + problem + ".";
         }
 
         /// <summary>
